Whenever the settings change, the main form pushes the table font and the calendar options to every control in every open window. That pass does far more work than it needs to. It looks up the same options again for each grid and week view, and it pays a cost for every label, button and text box that has nothing below it. With many windows open this all happens on the UI thread. Please make the pass cheaper, for settings changes and for a single window alike. Every grid and week view must still receive the same values, in the same order.

OnSettingsChanged loops over MdiChildren and calls ApplyViewOptions on each form, and that method calls itself for every control underneath. The number of calls is therefore the total number of controls in all open windows, while the controls that actually take an option are only the RecordGrid and ScheduleView instances. The handler runs whatever setting has changed, so the cost of merely visiting a control is worth reducing.

Two things are wasteful. First, each grid reads model.TableFontName and model.TableFontSize again, and each schedule view reads model.ViewFlags and model.CalendarViewSettings again, although one pass should push one set of values. Second, the method ends with a foreach over control.Controls even for a leaf. In Windows Forms, reading Controls on a control that has no children creates a collection and keeps it on that control, and the foreach then allocates an enumerator as well. Most controls on a form are leaves, so most of that allocation buys nothing.

I want one walk that covers all the windows: read the options at the top, then visit the controls from an explicit stack. A new overload takes an array of roots. OnSettingsChanged hands it MdiChildren directly, which works because a Form array converts to a Control array and the walk only reads from it. The overload taking a single Control stays and wraps its argument, because the main form also applies the options to one view form at a time and that call has to keep compiling and doing the same job. Before looking for children I ask HasChildren, which answers without creating a collection.

Keeping the recursion and passing the values down as parameters would also work, but it puts four extra arguments on every call and still costs a call per control. Another tempting route is to skip the pass when the font and flags match the last ones applied. I reject that: a grid added to a window after it opened, or one whose font was altered in some other way, gets corrected by the next settings change today, and that has to continue. For the same reason I do not stop at a grid or schedule view; anything nested inside one is still visited.

Order needs care, since a stack hands things back reversed. I push the roots and each set of children from last to first, so the first window is finished before the second begins and a parent is handled before its children, as in the recursion. Children are collected only after the options have been applied to their parent. That matters because DetailSyncEnabled may well add or show calendar controls inside the schedule view, and those should be found as they are now.

Take a form holding one panel, with one grid and three labels on the panel, and suppose the grid has no child controls. The present code visits six controls, reads Controls six times and makes six enumerators, four of them for controls with nothing below. The new walk still visits six, but reads Controls only for the form and the panel. The values are unchanged: ViewFlags of 12 gives true for DetailSyncEnabled and 4 gives false, except that the test is now done once, however many schedule views are open.

Reading up front has one subtlety. A window without a schedule view never touches CalendarViewSettings today, so I fetch only that object at the start and leave ShowWeekends to be read when a schedule view turns up; a missing settings object then causes no new failure. I also assume that neither SetFontNameAndSize nor DetailSyncEnabled writes back to these options in the middle of a pass. That is probably so, but should be checked.

A test should open two windows with grids and week views at different depths, raise a settings change, and pin the values each one receives and the order in which they arrive. It should also cover a grid nested inside a schedule view, a grid added after its window opened, and a settings change with no windows open, where the sync timer must still be updated.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public partial class AchieveMainForm : DocumentMainForm, ICommandRouter, IViewActivationListener, IViewContainer, ICommandContext, IReminderDisplay, IFindObjectHandler
@@ -197,8 +198,7 @@
     {
         // Views are updated before the sync timer is reset.
         this.CurrentDocument();
-        foreach (Form form in this.MdiChildren)
-            this.ApplyViewOptions(form);
+        this.ApplyViewOptions(this.MdiChildren);
         this.ApplySyncOptions();
     }
 
@@ -234,21 +234,44 @@
     /// </summary>
     private void ApplyViewOptions(Control control)
     {
-        // Recurses through the whole control tree, so grids and schedule views nested in panels
-        // are reached too.
-        RecordGrid grid = control as RecordGrid;
-        if (grid != null)
-            grid.SetFontNameAndSize(model.TableFontName, model.TableFontSize);
-        ScheduleView schedule = control as ScheduleView;
-        if (schedule != null)
-        {
-            // Passes whether the bit with value 8 is set in ViewFlags: 12 gives true, 4 gives
-            // false.
-            schedule.DetailSyncEnabled((model.ViewFlags & 8) != 0);
-            schedule.ShowWeekends(model.CalendarViewSettings.ShowWeekends);
-        }
-        foreach (Control child in control.Controls)
-            this.ApplyViewOptions(child);
+        this.ApplyViewOptions(new Control[] { control });
+    }
+
+    /// <summary>
+    /// Applies the view options to every root and to all controls below it, so grids and schedule
+    /// views nested in panels are reached too. The options are read once for the whole walk.
+    /// </summary>
+    private void ApplyViewOptions(Control[] roots)
+    {
+        var fontName = model.TableFontName;
+        var fontSize = model.TableFontSize;
+        // True when the bit with value 8 is set in ViewFlags: 12 gives true, 4 gives false.
+        bool detailSync = (model.ViewFlags & 8) != 0;
+        var calendarSettings = model.CalendarViewSettings;
+        // Pushed from last to first, so controls are visited in order, parents before children.
+        Stack<Control> pending = new Stack<Control>();
+        for (int i = roots.Length - 1; i >= 0; i--)
+            pending.Push(roots[i]);
+        while (pending.Count > 0)
+        {
+            Control control = pending.Pop();
+            RecordGrid grid = control as RecordGrid;
+            if (grid != null)
+                grid.SetFontNameAndSize(fontName, fontSize);
+            ScheduleView schedule = control as ScheduleView;
+            if (schedule != null)
+            {
+                schedule.DetailSyncEnabled(detailSync);
+                schedule.ShowWeekends(calendarSettings.ShowWeekends);
+            }
+            // Reading Controls on a leaf would create an empty collection that the leaf keeps.
+            if (control.HasChildren)
+            {
+                Control.ControlCollection children = control.Controls;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
     }
 
     private void OnWindowsReset(object sender, EventArgs e)
